In the gallery character detail panel, the first character shown is not set up the way navigation sets up later ones. The flag that decides whether the next and back buttons stay hidden outside the card detail step is only worked out when the user steps to another character. Until then, tapping the image on any other step can bring next and back back and allow navigation from the wrong view. The initial character and every later one should get the same state. The end-of-list shadows should keep their current behaviour.

The panel keeps a private flag, enableSwitchButton, described as true when the character style has a scenario type or an avatar item. TapCharaImage reads it. When the switch button's CurrentStep is CARD_DETAIL, or when the flag is false, next and back follow isSimpleHide. Otherwise both are hidden. The flag is assigned in only one place, SetCharaDetail. Its own doc comment says so.

SetCharaDetail runs only from NextCharaData and BackCharaData. The first character comes in through ViewActionPrep and is built in ViewActionInstantiate, so it never passes through SetCharaDetail. For that character the flag keeps the C# default of false until the user navigates for the first time.

That gives wrong behaviour for a first character whose style has a scenario type other than NONE, or a nonzero avatarItemId. SwitchViewPanel sets next and back to match whether NextStep is CARD_DETAIL, so switching away from the card view hides them. If the user then taps the image, TapCharaImage sees a step other than CARD_DETAIL. But it also sees !enableSwitchButton as true, so it takes the first branch and sets both buttons to !isSimpleHide. Next and back reappear on a view where they are meant to be hidden, and the user can step to a neighbour from there.

Now take the same character reached by navigation. SetCharaDetail sets the flag to true, the same tap takes the else branch, and both buttons stay hidden. So identical data behaves differently depending on how it was reached. That is the defect.

The fix is to compute the flag from the displayed character during instantiation as well, with exactly the expression SetCharaDetail uses. I do not want two copies of that condition that can drift apart. So I move it into a small private method that takes a ViewCharaData and returns whether the scenario type is not NONE or the avatar item id is nonzero. SetCharaDetail and ViewActionInstantiate both call it. The existing comment explaining the condition moves with it.

I also considered doing more in ViewActionInstantiate: showing or hiding switchButton.gameObject and calling QuickViewIcon, as SetCharaDetail does. I am not doing that. The base class probably sets up the switch button for the initial character in its own instantiate and will-appear steps. ViewActionWillApper here already forces the switch root visible afterwards. Overriding the visibility would risk changing what users see today on first open. The flag itself has no visual effect until a tap, so assigning it during instantiation only repairs the tap behaviour.

The other per-character navigation state is the pair of end-of-list shadows, and it is split the same way. ViewActionInstantiate derives them from the current index: the next shadow when the index equals Count - 1, the back shadow when it equals 0. NextCharaData and BackCharaData each rewrite that rule in terms of the index they leave, not the one they land on. Next shows the next shadow when the current index is Count - 2 and always turns the back shadow off. Back always turns the next shadow off and shows the back shadow when the current index is 1. These are correct, but they state the same rule three ways. That is the kind of split that left the switch flag set in only one path.

I put the shadow rule in one private method that takes the index being displayed. Instantiation passes GetCurrentCharaIndex(), next passes currentCharaIndex + 1, and back passes currentCharaIndex - 1.

I checked that this is the same behaviour. For next with 5 entries, stepping from index 3 lands on 4. The old code shows the next shadow because 3 equals Count - 2, and the new code shows it because 4 equals Count - 1. The back shadow was forced off before, and it is off now because the landing index is at least 1. Stepping from 1 to 2 leaves both off in either form.

For back with 5 entries, stepping from 1 to 0 shows the back shadow in both forms. The next shadow was forced off before, and it stays off now because the landing index is at most Count - 2. That holds because the index back leaves is at most Count - 1.

The only difference in how the shadows are toggled is the call. Next and back used gameObject.SetActive on the sprites, while instantiation used UtilComponent.SetActive on the UISprite. I use the latter everywhere, as ViewActionInstantiate already does. It probably does the same activation, so nothing visible changes.

Edge cases. A single-entry list: instantiation passes index 0, which equals Count - 1, so both shadows show as before. Next and back both return early there, the first on the Count - 1 check and the second on the 0 check, so the helper is never reached with an out-of-range index.

A viewCharaData that is not in charaList: GetCurrentCharaIndex falls back to 0, as its comment says. The shadows and navigation treat that as the first entry, exactly as today. That fallback is a separate question, and I leave it unchanged.

The switch flag at instantiation reads this.viewCharaData, which ViewActionPrep has already copied from the display option. It is the same object the detail view and card view are initialised with, so the flag describes what is on screen.

Several comments have to follow. The doc comment on enableSwitchButton claims it is only assigned in SetCharaDetail. It should say it is computed for every displayed character, both on instantiation and on navigation. The shadow comments in ViewActionInstantiate, NextCharaData and BackCharaData describe the old inline expressions. They should describe the landing index instead, keeping the concrete 5-entry examples.

A test should open the panel on a character with a scenario type, switch away from the card view, and tap the image. Next and back should stay hidden, where today they reappear unless isSimpleHide is set. A character with neither a scenario type nor an avatar item should still show next and back after a tap on any step, following isSimpleHide as before.

For the shadows, a test should walk a 5-entry list from index 0 to 4 and back to 0. The back shadow should be on only at 0 and the next shadow only at 4, matching today. A single-entry list should show both shadows and ignore next and back taps.

@@ -36,7 +36,8 @@
 	AppData arusalMaxCharaIds;
 
 	/// <summary>
-	/// Only assigned in SetCharaDetail: true when the style has a scenario type or an avatar item.
+	/// Computed for every displayed character, both in ViewActionInstantiate for the first one and in
+	/// SetCharaDetail on navigation: true when the style has a scenario type or an avatar item.
 	/// TapCharaImage reads it to decide whether next and back stay visible.
 	/// </summary>
 	private bool enableSwitchButton;
@@ -63,10 +64,12 @@
 	}
 
 	protected override void ViewActionInstantiate() {
+		// The shadows and the switch flag are derived from the first character exactly as
+		// navigation derives them, so a tap before any navigation sees the same state.
 		// Example: with 5 entries, index 4 shows the next shadow and index 0 shows the back
 		// shadow. A single-entry list shows both.
-		UtilComponent.SetActive(this.nextBtnShdow, this.GetCurrentCharaIndex() == (this.charaList.Count - 1));
-		UtilComponent.SetActive(this.backBtnShdow, this.GetCurrentCharaIndex() == 0);
+		this.RefreshNavigationShadows(this.GetCurrentCharaIndex());
+		this.enableSwitchButton = this.IsSwitchEnabled(this.viewCharaData);
 
         // The detail view is named by the character id string and parented under trDetailParent.
         this.charaDetailDataView = PrefabBehaviour.Load<GalleryCharaDetailDataView>(PREFAB_PATH.PARTS.CHARA.GALLERY_DETAIL_DATA_VIEW, this.trDetailParent, this.viewCharaData.MCharaData.charaId.ToString());
@@ -121,10 +124,10 @@
 		}
 
         AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.DONE);
-		// The next shadow turns on when moving onto the last entry. With 5 entries, stepping from
-		// index 3 (Count - 2) to 4 shows it. Moving forward always leaves the back shadow off.
-		this.nextBtnShdow.gameObject.SetActive( currentCharaIndex == (this.charaList.Count - 2) );
-		this.backBtnShdow.gameObject.SetActive(false);
+		// The shadows follow the index being moved onto. With 5 entries, stepping from index 3 to
+		// 4 shows the next shadow. Moving forward always leaves the back shadow off, because the
+		// landing index is at least 1.
+		this.RefreshNavigationShadows(currentCharaIndex + 1);
 		this.SetCharaDetail(this.charaList[currentCharaIndex + 1]);
 	}
 
@@ -140,9 +143,10 @@
 		}
 
         AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.DONE);
-		this.nextBtnShdow.gameObject.SetActive(false);
-		// The back shadow turns on only when stepping from index 1 onto index 0.
-		this.backBtnShdow.gameObject.SetActive(currentCharaIndex == 1);
+		// The shadows follow the index being moved onto. The back shadow turns on only when
+		// stepping from index 1 onto index 0. Moving back always leaves the next shadow off,
+		// because the landing index is at most Count - 2.
+		this.RefreshNavigationShadows(currentCharaIndex - 1);
 		this.SetCharaDetail(this.charaList[currentCharaIndex - 1]);
 	}
 
@@ -165,6 +169,26 @@
 		return index;
 	}
 
+	/// <summary>
+	/// 前後ボタンの影の表示
+	/// </summary>
+	void RefreshNavigationShadows(int _charaIndex)
+	{
+		// A shadow is active when there is no further character in its direction: the next shadow
+		// at the last index and the back shadow at index 0.
+		UtilComponent.SetActive(this.nextBtnShdow, _charaIndex == (this.charaList.Count - 1));
+		UtilComponent.SetActive(this.backBtnShdow, _charaIndex == 0);
+	}
+
+	/// <summary>
+	/// 表示切替ボタンが使えるか
+	/// </summary>
+	bool IsSwitchEnabled(ViewCharaData _viewChara)
+	{
+		// True when scenarioType is not NONE or avatarItemId is nonzero.
+		return _viewChara.MCharaData.mstCharaStyle.scenarioType != APP_DEFINE.CHARA.STYLE_SCENARIO_TYPE.NONE || _viewChara.MCharaData.mstCharaStyle.avatarItemId != 0;
+	}
+
 
 	/// <summary>
 	/// キャラ数字のセット、UI関連処理
@@ -184,8 +208,7 @@
 		this.charaCardDataView.InitMaster(this.viewCharaData);
 		this.charaCardDataView.broochObject.SafeActive(false);
 
-		// True when scenarioType is not NONE or avatarItemId is nonzero.
-		enableSwitchButton = this.viewCharaData.MCharaData.mstCharaStyle.scenarioType != APP_DEFINE.CHARA.STYLE_SCENARIO_TYPE.NONE || this.viewCharaData.MCharaData.mstCharaStyle.avatarItemId != 0;
+		enableSwitchButton = this.IsSwitchEnabled(this.viewCharaData);
 
 		this.switchButton.gameObject.SetActive(enableSwitchButton);
 		if (enableSwitchButton)
